PTZ configurations lose the acceleration ramps a device reports for moves, preset recalls and preset tours, and the configuration options lose the list of ramps it offers. A configuration that is read and sent back therefore drops those settings. Make the ramps and the allowed list readable and writable under the ONVIF schema names. A configuration with no ramp set must still be sent without one.

The PTZ configuration type ends with its Extension element, and nothing there takes the ramp attributes that the ONVIF schema puts on the configuration. XmlSerializer skips attributes it has no member for, so the values vanish without any error. The options type has the same gap: after PTControlDirection and Extension there is no place for the list of ramps the device allows. Client code can neither show the current ramp nor know which ones are valid.

Take a configuration element carrying MoveRamp="2". Today it deserializes normally but the 2 is gone, and serializing the object again gives an element without that attribute. With the new members, MoveRamp is 2 and MoveRampSpecified is true, while PresetRamp and PresetTourRamp stay at 0 with their flags false. Writing it back emits MoveRamp="2" and neither of the others. For options carrying PTZRamps="1 2 3", today's object keeps nothing of it; afterwards PTZRamps is an int array holding 1, 2 and 3.

I want plain XmlAttribute members rather than a change to Extension. That property is an XmlElement holding child content, so it could never carry attributes of its parent, and retyping it could break code that relies on it. A nullable int is tempting for an optional value, but XmlSerializer refuses nullable types on attributes. An int with a matching Specified flag is the serializer's own convention for this. The flag also matters because 0 may be a legitimate ramp, so it cannot double as "not set". The allowed list needs no flag: the serializer maps an int array on an attribute to a space-separated list, and a null array writes nothing.

Attributes take no Order, so the element sequence, including Extension at 11 and at 3, stays as it is. Existing code that fills a configuration leaves the three flags false and sends no ramp attribute. The one difference on the wire is intended: a configuration read from a device with ramps and passed back now returns them, including where Media2 carries a PTZConfiguration. The cost of the convention is that someone who assigns MoveRamp and forgets MoveRampSpecified sends nothing, so the comment on each property should mention the flag. The conversions between these contract types and the common PTZ types probably copy property by property, so ramps will not reach the common side until those are extended; that still has to be checked and is separate work.

Tests should round-trip a configuration with only one ramp present, one with a ramp of 0 and its flag set, and one with none, checking that exactly the flagged attributes are written. For the options, a test should read a list of several values and write it back in the same order. It should also pin down what an absent list yields; until then, callers are safest treating null and an empty array alike.

@@ -168,6 +168,33 @@
 
         [XmlElement(Order = 11)]
         public XmlElement Extension { get; set; }
+
+        /// <summary>
+        /// Acceleration ramp used for moves; sent only when <see cref="MoveRampSpecified"/> is set.
+        /// </summary>
+        [XmlAttribute]
+        public int MoveRamp { get; set; }
+
+        [XmlIgnore]
+        public bool MoveRampSpecified { get; set; }
+
+        /// <summary>
+        /// Acceleration ramp used when recalling presets; sent only when <see cref="PresetRampSpecified"/> is set.
+        /// </summary>
+        [XmlAttribute]
+        public int PresetRamp { get; set; }
+
+        [XmlIgnore]
+        public bool PresetRampSpecified { get; set; }
+
+        /// <summary>
+        /// Acceleration ramp used by preset tours; sent only when <see cref="PresetTourRampSpecified"/> is set.
+        /// </summary>
+        [XmlAttribute]
+        public int PresetTourRamp { get; set; }
+
+        [XmlIgnore]
+        public bool PresetTourRampSpecified { get; set; }
     }
 
     /// <summary>
@@ -230,6 +257,12 @@
 
         [XmlElement(Order = 3)]
         public XmlElement Extension { get; set; }
+
+        /// <summary>
+        /// Acceleration ramps the device supports, sent as a space-separated list.
+        /// </summary>
+        [XmlAttribute]
+        public int[] PTZRamps { get; set; }
     }
 
     /// <summary>
